The size bar on the restore page can contradict the Restore button. Its colour compares the selection with the internal card only, while the check behind the button also counts external storage and, when the delete option is checked, the space that deleting would free. A restore that fits can therefore show red, and toggling the option changes nothing on the bar. The bar should follow the same rule as the button, update when the option changes, and mention the space deleting would free. When a restore is refused, the message should state the figures, how much more room is needed, and whether deleting first would be enough.

The page answers one question, whether the selected contents fit on the destination, in two different ways. PrepareFinished colours panelSizeCal red when destDevice.StorageInfos.Card.Available is below SourceTotalSize. CheckDestDeviceSpace, which RestoreData consults before refusing, compares SourceTotalSize with totalSize, and when chkEraseData is checked it tries again with DestTotalFileSize added. The first is what the user sees while choosing, and the second is what decides.

The two rules differ in three ways. The colour looks at the internal card alone, whereas totalSize also takes in ExternalCard.Available on destinations that are neither iOS nor the platform with value 128. The colour takes no account of the erase option. The comparisons also treat equality differently: the colour turns red only when free space is strictly less than the selection, while the check passes only when the selection is strictly less than the free space.

A first example shows the erase gap. Say 5 GB is selected, the destination has 3 GB free with no external storage, and 4 GB of the selected kinds of content is already there. With the erase option checked, the present colour test finds 3 below 5 and paints the bar red, yet CheckDestDeviceSpace finds 5 below 7 and lets the restore through. The user is warned off a restore that the page itself accepts. With the shared rule the bar takes its normal colour, and the text names 3 GB free plus 4 GB released by deleting.

A second example concerns external storage. With 5 GB selected, 3 GB on the internal card and 6 GB on the external one, totalSize is 9 GB. Today the bar is red because 3 is below 5, while the text on that same bar reports 9 GB free. Deriving the colour from the check makes it normal, which matches both the number beside it and what the button does.

I could repeat the erase condition inside PrepareFinished, but that would leave two copies of the rule to drift apart again. Instead I want one small calculation, GetUsableSize, which returns totalSize, or totalSize plus DestTotalFileSize when erasing. CheckDestDeviceSpace becomes a single comparison against it. Its answer does not change: DestTotalFileSize is a sum of file sizes and so should never be negative, which means a selection that fits without erasing also fits with it.

The bar then gets its own method, UpdateSizeBar, which asks CheckDestDeviceSpace for the colour and composes the text. PrepareFinished calls it after totalSize is stored, and this order matters. The present colour block sits before totalSize is assigned, which does no harm while it reads the card directly but would be wrong once it depends on totalSize. The comment on the synchronous storage wait also has to change, because no comparison follows it there any more.

The text keeps the existing INF_SelectedFiles wording whenever the erase option is off, or when there is nothing on the destination to delete. Only when the option is checked and DestTotalFileSize is above zero does a second wording appear, with the extra amount kept apart from the free space. I prefer that to adding the two into one "free" number, because the space is not free yet and the user should see that it depends on a deletion.

The checkbox handler needs restructuring. Today it returns straight away when the box has just been unchecked, and after a confirmation it settles Checked and stops, so neither direction touches the bar. I put the confirmation inside the checked case and refresh at the end, once the box has its final value. This matters for a declined confirmation too: the box is checked while the question is open and goes back to unchecked, and the bar must reflect where it ends up.

There is a timing trap here. totalSize stays 0 until PrepareFinished gets past its readiness test, so a user who clicks the erase option while sizes are still loading would get a red bar and a claim of nothing free. Testing totalSize against zero is no good as a guard, since a completely full device is a legitimate zero. I add a flag, isSpaceCalculated, set immediately after totalSize is known, and the handler refreshes only when it is set. An early click is not lost, because PrepareFinished reads the checkbox itself when it draws the bar.

The refusal is the other half of the need. RestoreData shows a fixed sentence telling the user to organise the storage, with no figures and no mention that an option on the same page might solve the problem. I keep that sentence under its existing key as the first line and follow it with the selected size, the usable size and the amount missing. If the erase option is off and the selection would fit with it on, a further line says how much deleting would free. In the first example with the option off, that gives 5 GB selected, 3 GB available, just over 2 GB needed, and a hint about 4 GB. The text only points at the option, so checking it still goes through the existing confirmation.

The missing amount needs care because the check is strict. If 5 GB is selected and exactly 5 GB is usable, the restore is refused today although the bar is not red, and a plain subtraction would report that nothing more is needed. Adding one byte gives the smallest amount that makes the check pass, so the message never contradicts itself. I leave the strictness alone, since loosening it would change which restores are allowed. The result is that the bar now turns red in the exact match, in step with the refusal.

The figures are only as fresh as SourceTotalSize and DestTotalFileSize. PrepareFinished already relied on the first without recalculating it, so the items probably refresh the totals before they call in. I do not recalculate in the checkbox handler: reading the same stored values as the check is what guarantees that colour and button agree. Whether destination sizes can arrive after the source sizes still has to be checked, but if they do, the bar and the check are at least equally conservative until the next refresh.

For the rest of the program little moves. RestoreForm constructs the page, calls InitBackupItems, SetCurrentPageState and CancelAll, and subscribes to DoDeviceMonitorReleased, and none of those signatures or results is involved. The three new texts go through ML.GetText with English defaults like their neighbours, so translations can follow; I expect a missing key to fall back to the default.

Tests should pin the agreement between colour and decision rather than the colours alone. The useful cases are 5 GB against 3 GB free with 4 GB on the destination, with the erase option on and off, the internal and external split of 3 GB and 6 GB, and an exact match. The checkbox deserves its own cases: confirming, declining, unchecking, and clicking before the sizes are ready, where the label must keep the text it had. For the message, the hint should appear only when erasing would be sufficient, not merely when it would free something.

@@ -28,10 +28,15 @@
   public class Restore2018Page : GUserControl, BackupRestoreInterface
   {
     /// <summary>
-    /// Free space on the destination, set in PrepareFinished and read by CheckDestDeviceSpace; it
+    /// Free space on the destination, set in PrepareFinished and read through GetUsableSize; it
     /// stays 0 until PrepareFinished has run.
     /// </summary>
     private long totalSize;
+    /// <summary>
+    /// True once PrepareFinished has stored totalSize; until then a change of the erase option
+    /// leaves the size bar alone.
+    /// </summary>
+    private bool isSpaceCalculated;
     private int transferedCount;
     private IMobileDevice sourceDevice;
     private IMobileDevice destDevice;
@@ -332,9 +337,9 @@
     }
     /// <summary>
     /// Called as items finish loading; it does nothing until every selected, transferable item has
-    /// its source loaded. It then blocks on a storage load if needed, colours the size bar red when
-    /// the internal card's free space is below the selected size, and computes totalSize. Finally
-    /// it moves the wizard from LoadBackupItem to SelectRestoreItem.
+    /// its source loaded. It then blocks on a storage load if needed, computes totalSize and
+    /// refreshes the size bar from it. Finally it moves the wizard from LoadBackupItem to
+    /// SelectRestoreItem.
     /// </summary>
     public void PrepareFinished()
     {
@@ -342,19 +347,8 @@
       {
         if (this.destDevice.StorageInfos.SyncState != SyncState.Loaded)
         {
-          // Waits synchronously, because the comparison and totalSize below both need loaded
-          // storage figures.
+          // Waits synchronously, because totalSize below needs loaded storage figures.
           this.destDevice.StorageInfos.Load(null, null).WaitDone();
-        }
-        if (this.destDevice.StorageInfos.Card.Available < this.SourceTotalSize)
-        {
-          this.panelSizeCal.BackColor = Color.Red;
-          this.lblPhoneSizeMsg.ForeColor = Color.White;
-        }
-        else
-        {
-          this.panelSizeCal.BackColor = SystemColors.Control;
-          this.lblPhoneSizeMsg.ForeColor = SystemColors.ControlText;
         }
 
         totalSize = destDevice.StorageInfos.Card.Available;
@@ -368,7 +362,8 @@
         {
           totalSize = destDevice.StorageInfos.Card.Available + destDevice.StorageInfos.ExternalCard.Available;
         }
-        this.BottomMessageText = string.Format(ML.GetText("INF_SelectedFiles", "{0} files selected, {1} total; {2} free on your target device."), this.SelectedToltalCount, Global.GetFileSizeStr(this.SourceTotalSize), Global.GetFileSizeStr(totalSize));
+        this.isSpaceCalculated = true;
+        this.UpdateSizeBar();
         this.btnRestore.Enabled = true;
         if (RestoreForm.Instance.CurrentRestoreStep == RestoreStep.LoadBackupItem)
         {
@@ -413,7 +408,7 @@
         if (!CheckDestDeviceSpace())
         {
 
-          MsgBox.ShowInfo(this, ML.GetText("INF_NoSpace", "No enough space to transfer, Please organize your target device storage first."));
+          MsgBox.ShowInfo(this, this.GetNoSpaceMessage());
           return;
         }
 
@@ -612,9 +607,71 @@
     /// </summary>
     private bool CheckDestDeviceSpace()
     {
-      if (this.SourceTotalSize < totalSize) { return true; }
-      else if (this.chkEraseData.Checked && (this.SourceTotalSize) < totalSize + DestTotalFileSize) { return true; }
-      else return false;
+      return this.SourceTotalSize < this.GetUsableSize(this.chkEraseData.Checked);
+    }
+
+    /// <summary>
+    /// Bytes the restore can count on: the free space, plus the size of the selected contents
+    /// already on the destination when they are erased first.
+    /// </summary>
+    private long GetUsableSize(bool eraseFirst)
+    {
+      if (eraseFirst)
+      {
+        return totalSize + this.DestTotalFileSize;
+      }
+      return totalSize;
+    }
+
+    /// <summary>
+    /// Shows the selection against the space the restore can use. The bar is red exactly when
+    /// CheckDestDeviceSpace would refuse the restore, so the colour and the button agree.
+    /// </summary>
+    private void UpdateSizeBar()
+    {
+      if (this.CheckDestDeviceSpace())
+      {
+        this.panelSizeCal.BackColor = SystemColors.Control;
+        this.lblPhoneSizeMsg.ForeColor = SystemColors.ControlText;
+      }
+      else
+      {
+        this.panelSizeCal.BackColor = Color.Red;
+        this.lblPhoneSizeMsg.ForeColor = Color.White;
+      }
+
+      string selectedSize = Global.GetFileSizeStr(this.SourceTotalSize);
+      string freeSize = Global.GetFileSizeStr(totalSize);
+      // The space released by erasing is named apart from the free space, because it only becomes
+      // available once the restore has deleted the contents.
+      if (this.chkEraseData.Checked && this.DestTotalFileSize > 0)
+      {
+        this.BottomMessageText = string.Format(ML.GetText("INF_SelectedFilesErase", "{0} files selected, {1} total; {2} free on your target device, {3} more after deleting."), this.SelectedToltalCount, selectedSize, freeSize, Global.GetFileSizeStr(this.DestTotalFileSize));
+      }
+      else
+      {
+        this.BottomMessageText = string.Format(ML.GetText("INF_SelectedFiles", "{0} files selected, {1} total; {2} free on your target device."), this.SelectedToltalCount, selectedSize, freeSize);
+      }
+    }
+
+    /// <summary>
+    /// Builds the refusal text: the general advice, then the figures behind it, then a pointer to
+    /// the erase option when checking it would be enough.
+    /// </summary>
+    private string GetNoSpaceMessage()
+    {
+      long usableSize = this.GetUsableSize(this.chkEraseData.Checked);
+      // CheckDestDeviceSpace needs strictly more room than the selection takes, so an exact match
+      // is still one byte short.
+      long missingSize = this.SourceTotalSize - usableSize + 1;
+
+      string message = ML.GetText("INF_NoSpace", "No enough space to transfer, Please organize your target device storage first.");
+      message += Environment.NewLine + string.Format(ML.GetText("INF_NoSpaceDetail", "{0} selected, {1} available, {2} more needed."), Global.GetFileSizeStr(this.SourceTotalSize), Global.GetFileSizeStr(usableSize), Global.GetFileSizeStr(missingSize));
+      if (!this.chkEraseData.Checked && this.SourceTotalSize < this.GetUsableSize(true))
+      {
+        message += Environment.NewLine + string.Format(ML.GetText("INF_NoSpaceEraseHint", "Deleting the selected contents on your phone before restore would free {0} and make enough room."), Global.GetFileSizeStr(this.DestTotalFileSize));
+      }
+      return message;
     }
 
     private void btnBack_Click(object sender, EventArgs e)
@@ -666,22 +723,29 @@
 
     /// <summary>
     /// Runs after the box has toggled. Only a newly checked box asks for confirmation, and
-    /// answering anything but Yes unchecks it again; unchecking never asks.
+    /// answering anything but Yes unchecks it again; unchecking never asks. The size bar is then
+    /// refreshed from the state the box ends up in.
     /// </summary>
     private void chkEraseData_Click(object sender, EventArgs e)
     {
-      if (!chkEraseData.Checked)
-      {
-        return;
-      }
-      DialogResult dr = MsgBox.ShowQuestion(this, ML.GetText("INF_EraseMsg", "This action will delete the selected contents on your phone before restore, are you sure you want to delete before restore?"));
-      if (dr == DialogResult.Yes)
-      {
-        chkEraseData.Checked = true;
-      }
-      else
-      {
-        chkEraseData.Checked = false;
+      if (chkEraseData.Checked)
+      {
+        DialogResult dr = MsgBox.ShowQuestion(this, ML.GetText("INF_EraseMsg", "This action will delete the selected contents on your phone before restore, are you sure you want to delete before restore?"));
+        if (dr == DialogResult.Yes)
+        {
+          chkEraseData.Checked = true;
+        }
+        else
+        {
+          chkEraseData.Checked = false;
+        }
+      }
+
+      // Before the sizes are known there is nothing to compare; PrepareFinished reads the box
+      // itself when it draws the bar for the first time.
+      if (this.isSpaceCalculated)
+      {
+        this.UpdateSizeBar();
       }
     }
 
